Load cell faults are handled by five near-identical copies of the same latching and text code, and the copies have drifted apart. When cell 1 latches, its fault records which piece of equipment it belongs to. Cells 2 to 5 never get that name, so anything reading it cannot tell which cell failed. All five cells should behave identically: same latching, same header and detail texts, and the equipment name filled in for each. The per-cell rules should live in one place, so a later change cannot miss a cell. Everything else shown to the user stays as it is.

The load cell logic exists five times over. HasLoadCellPersistentErrors has a block per cell that copies Raised into Active, tests the cell's code when nothing is latched yet, and then calls a Populate method belonging to that cell alone. Each of those five Populate methods looks the code up in LoadCellErrorMap and writes the text onto its fault. Apart from the digit in the identifiers they are meant to be the same method, and nothing enforces that.

They are in fact not the same. PopulateLoadCell1Errors sets Header, Detail and EquipmentName, both when the map resolves the code and when it does not. The methods for cells 2, 3, 4 and 5 set Header and Detail and stop there. Nothing in the code suggests cell 1 is special: its header is built in exactly the same way as the others. This looks like an addition made to the first copy that never reached the other four.

A concrete case makes the gap plain. Suppose nothing is latched and Loadcell1Error turns nonzero with a code the map knows. The cell 1 fault ends with Raised and Active true, a header made of EquipmentLoadCell1, a newline and the mapped header, the mapped detail, and EquipmentName equal to EquipmentLoadCell1. Give Loadcell2Error the same code and the cell 2 fault gets the matching flags, header and detail, but its EquipmentName is never assigned here. With the new code it ends up as EquipmentLoadCell2.

The smallest fix would be to add the missing assignment to both branches of four methods, eight lines in all. I don't want that, because it repairs the symptom and keeps the cause. The next person who adjusts the text or the latching rule still has to make the change five times, and the present state shows how easily that goes wrong. One loop body that every cell passes through makes this kind of omission impossible.

The loop needs three things per cell: the fault object, the current code and the equipment name. I build them as an array of tuples at the top of HasLoadCellPersistentErrors, one row per cell. The only thing that varies is then a five-row table that can be checked at a glance, and a mismatched digit stands out far better there than when it is spread over several methods.

I keep that table local to the method instead of making it a static field. The code has to be read at the moment of evaluation, so a stored value would be wrong. The names come from ResourceStrings, and reading them on each call keeps today's behaviour, where the name is fetched when the text is written. Nothing is frozen at class initialisation. The cost is one small array per evaluation, which is negligible beside the rest of the work.

A separate helper taking fault, code and name as parameters would also work, but it would have to spell out the type of the code in its signature. With an inferred array the type follows from the weight parameter's own properties. This does require all five codes to share one type. They are already all passed to the same GetDetails call, so that is probably the case, and the compiler will settle it.

The latching order must survive exactly. Active is first set from Raised. Only when Raised is false is the code examined, and then Active and Raised take the same value from the nonzero test. For a latched cell whose code has gone back to zero, both old and new code set Active to true and go no further, so the fault stays on show with its original text. For an unlatched cell with code zero, both flags end up false and no text is touched.

The text rule stays tied to the moment of latching. If a latched cell moves from one nonzero code to another, the header and detail keep describing the first code, as they do today. One could argue for refreshing them, but that is a separate decision about what a latched fault means, and it should not arrive as a side effect of bringing the cells into line. The existing comment on this still holds, so it moves into the loop with the assignment it explains.

Codes the map cannot resolve need the same care. Today every cell falls back to its own name, a newline and LoadCellErrorUnidentifiedHeader, plus the unidentified detail. The loop keeps that fallback word for word. EquipmentName is set after the lookup, outside both branches, because it does not depend on whether the code was recognised. That also leaves the two branches differing only in where their text comes from.

Two further spots spell out all five cells. The action setup gives each one an identical callback leading to NavigateToLoadCellsPage, and the branch for the setting being off chains five assignments of false in the order 3, 2, 1, 5, 4. Both apply the same treatment to every cell, so both can walk one shared array of the five faults. The end state is unchanged: same callback on each fault, all five inactive, and Raised left alone when the setting is off.

That shared array is a static field, and static initialisers run in textual order. It therefore has to come after the five fault fields, otherwise it would capture nulls. I place it directly below the fifth one and say so in its comment. The named fields stay, since the tuple table reads more clearly with them. The comment above them mentions a Populate method per cell, which stops being true, so it has to describe the new pairing instead.

The only difference an observer can notice is that cells 2 to 5 now carry an equipment name once they latch. Something elsewhere may already read EquipmentName and cope with it being unset for those cells; that is worth checking, though receiving the proper name should probably only help. One smaller effect is that the codes of already latched cells are now read as well, which should be harmless for plain property reads.

A test should drive each cell in turn with the setting on: a known code, an unknown code, then zero. For every cell it should pin the header, the detail and the matching EquipmentName, and that the fault stays active after the code returns to zero. Checking that only the intended cell latches guards against a crossed row in the table. Because the fault objects are static, the tests have to clear Raised between cases. A final case with the setting off should show all five inactive with Raised intact.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Five instances of one type, one per load cell; each is paired with its own Loadcell
-        /// error code on the weight parameter and its own Populate method.
+        /// error code on the weight parameter and its own equipment name in
+        /// HasLoadCellPersistentErrors.
         /// </summary>
         private static FaultLoadCellError _faultloadCell1Error = new FaultLoadCellError();
 
@@ -110,6 +111,15 @@
         private static FaultLoadCellError _faultloadCell4Error = new FaultLoadCellError();
 
         private static FaultLoadCellError _faultloadCell5Error = new FaultLoadCellError();
+
+        /// <summary>
+        /// The five load-cell faults together, for steps that treat every cell alike. Static
+        /// initializers run in textual order, so this must stay below the five fields it lists.
+        /// </summary>
+        private static readonly FaultLoadCellError[] _faultloadCellErrors =
+        {
+            _faultloadCell1Error, _faultloadCell2Error, _faultloadCell3Error, _faultloadCell4Error, _faultloadCell5Error
+        };
 
         private static FaultICloudConnection _faultICloudConnection = new FaultICloudConnection();
 
@@ -331,26 +341,13 @@
             {
                 _pageNavigationService.NavigateToLoadCellsPage();
             };
-            _faultloadCell1Error.Action = () =>
-            {
-                _pageNavigationService.NavigateToLoadCellsPage();
-            };
-            _faultloadCell2Error.Action = () =>
-            {
-                _pageNavigationService.NavigateToLoadCellsPage();
-            };
-            _faultloadCell3Error.Action = () =>
-            {
-                _pageNavigationService.NavigateToLoadCellsPage();
-            };
-            _faultloadCell4Error.Action = () =>
-            {
-                _pageNavigationService.NavigateToLoadCellsPage();
-            };
-            _faultloadCell5Error.Action = () =>
-            {
-                _pageNavigationService.NavigateToLoadCellsPage();
-            };
+            foreach (var loadCellFault in _faultloadCellErrors)
+            {
+                loadCellFault.Action = () =>
+                {
+                    _pageNavigationService.NavigateToLoadCellsPage();
+                };
+            }
             _faultHasPendingOperations.Action = () =>
             {
                 _pageNavigationService.NavigateToPendingOperationsPage();
@@ -532,136 +529,40 @@
         /// </summary>
         private void HasLoadCellPersistentErrors()
         {
-            _faultloadCell1Error.Active = _faultloadCell1Error.Raised;
-            if (!_faultloadCell1Error.Raised)
-            {
-                // Any nonzero code counts as an error; zero leaves both flags false. The text is
-                // filled only when this branch runs, so it describes the code seen at the moment
-                // of latching, not later codes.
-                _faultloadCell1Error.Raised = _faultloadCell1Error.Active = ((int)_merlinWeightParameter.Loadcell1Error != 0) ? true : false;
-                PopulateLoadCell1Errors();
-            }
-            _faultloadCell2Error.Active = _faultloadCell2Error.Raised;
-            if (!_faultloadCell2Error.Raised)
-            {
-                _faultloadCell2Error.Raised = _faultloadCell2Error.Active = ((int)_merlinWeightParameter.Loadcell2Error != 0) ? true : false;
-                PopulateLoadCell2Errors();
-            }
-            _faultloadCell3Error.Active = _faultloadCell3Error.Raised;
-            if (!_faultloadCell3Error.Raised)
-            {
-                _faultloadCell3Error.Raised = _faultloadCell3Error.Active = ((int)_merlinWeightParameter.Loadcell3Error != 0) ? true : false;
-                PopulateLoadCell3Errors();
-            }
-            _faultloadCell4Error.Active = _faultloadCell4Error.Raised;
-            if (!_faultloadCell4Error.Raised)
-            {
-                _faultloadCell4Error.Raised = _faultloadCell4Error.Active = ((int)_merlinWeightParameter.Loadcell4Error != 0) ? true : false;
-                PopulateLoadCell4Errors();
-            }
-            _faultloadCell5Error.Active = _faultloadCell5Error.Raised;
-            if (!_faultloadCell5Error.Raised)
-            {
-                _faultloadCell5Error.Raised = _faultloadCell5Error.Active = ((int)_merlinWeightParameter.Loadcell5Error != 0) ? true : false;
-                PopulateLoadCell5Errors();
-            }
-        }
-
-        /// <summary>
-        /// Header is the load-cell name, a newline, then the mapped header; a code LoadCellErrorMap
-        /// cannot resolve gets the unidentified header and detail. An inactive fault is left
-        /// untouched, so text from an earlier latch stays on the object.
-        /// </summary>
-        private void PopulateLoadCell1Errors()
-        {
-            if (_faultloadCell1Error.Active)
-            {
-                if (LoadCellErrorMap.GetDetails(_merlinWeightParameter.Loadcell1Error, out var errorLC1))
-                {
-                    _faultloadCell1Error.Header = $"{ResourceStrings.EquipmentLoadCell1}\n{errorLC1.Header}";
-                    _faultloadCell1Error.Detail = errorLC1.Detail;
-                    _faultloadCell1Error.EquipmentName = ResourceStrings.EquipmentLoadCell1;
-                }
-                else
-                {
-                    _faultloadCell1Error.Header = $"{ResourceStrings.EquipmentLoadCell1}\n{ResourceStrings.LoadCellErrorUnidentifiedHeader}";
-                    _faultloadCell1Error.Detail = $"{ResourceStrings.LoadCellErrorUnidentifiedDetail}";
-                    _faultloadCell1Error.EquipmentName = ResourceStrings.EquipmentLoadCell1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the cell 1 method, using the second cell's error code and name.
-        /// </summary>
-        private void PopulateLoadCell2Errors()
-        {
-            if (_faultloadCell2Error.Active)
-            {
-                if (LoadCellErrorMap.GetDetails(_merlinWeightParameter.Loadcell2Error, out var errorLC2))
-                {
-                    _faultloadCell2Error.Header = $"{ResourceStrings.EquipmentLoadCell2}\n{errorLC2.Header}";
-                    _faultloadCell2Error.Detail = errorLC2.Detail;
-                }
-                else
-                {
-                    _faultloadCell2Error.Header = $"{ResourceStrings.EquipmentLoadCell2}\n{ResourceStrings.LoadCellErrorUnidentifiedHeader}";
-                    _faultloadCell2Error.Detail = $"{ResourceStrings.LoadCellErrorUnidentifiedDetail}";
-                }
-            }
-        }
-
-        private void PopulateLoadCell3Errors()
-        {
-            if (_faultloadCell3Error.Active)
-            {
-                if (LoadCellErrorMap.GetDetails(_merlinWeightParameter.Loadcell3Error, out var errorLC3))
-                {
-                    _faultloadCell3Error.Header = $"{ResourceStrings.EquipmentLoadCell3}\n{errorLC3.Header}";
-                    _faultloadCell3Error.Detail = errorLC3.Detail;
-                }
-                else
-                {
-                    _faultloadCell3Error.Header = $"{ResourceStrings.EquipmentLoadCell3}\n{ResourceStrings.LoadCellErrorUnidentifiedHeader}";
-                    _faultloadCell3Error.Detail = $"{ResourceStrings.LoadCellErrorUnidentifiedDetail}";
-                }
-            }
-        }
-
-        private void PopulateLoadCell4Errors()
-        {
-            if (_faultloadCell4Error.Active)
-            {
-                if (LoadCellErrorMap.GetDetails(_merlinWeightParameter.Loadcell4Error, out var errorLC4))
-                {
-                    _faultloadCell4Error.Header = $"{ResourceStrings.EquipmentLoadCell4}\n{errorLC4.Header}";
-                    _faultloadCell4Error.Detail = errorLC4.Detail;
-                }
-                else
-                {
-                    _faultloadCell4Error.Header = $"{ResourceStrings.EquipmentLoadCell4}\n{ResourceStrings.LoadCellErrorUnidentifiedHeader}";
-                    _faultloadCell4Error.Detail = $"{ResourceStrings.LoadCellErrorUnidentifiedDetail}";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern again for the fifth cell; all five are called only from
-        /// HasLoadCellPersistentErrors.
-        /// </summary>
-        private void PopulateLoadCell5Errors()
-        {
-            if (_faultloadCell5Error.Active)
-            {
-                if (LoadCellErrorMap.GetDetails(_merlinWeightParameter.Loadcell5Error, out var errorLC5))
-                {
-                    _faultloadCell5Error.Header = $"{ResourceStrings.EquipmentLoadCell5}\n{errorLC5.Header}";
-                    _faultloadCell5Error.Detail = errorLC5.Detail;
-                }
-                else
-                {
-                    _faultloadCell5Error.Header = $"{ResourceStrings.EquipmentLoadCell5}\n{ResourceStrings.LoadCellErrorUnidentifiedHeader}";
-                    _faultloadCell5Error.Detail = $"{ResourceStrings.LoadCellErrorUnidentifiedDetail}";
+            // One row per cell, built on every call so codes and names are always current.
+            var loadCells = new[]
+            {
+                (Fault: _faultloadCell1Error, Code: _merlinWeightParameter.Loadcell1Error, Name: ResourceStrings.EquipmentLoadCell1),
+                (Fault: _faultloadCell2Error, Code: _merlinWeightParameter.Loadcell2Error, Name: ResourceStrings.EquipmentLoadCell2),
+                (Fault: _faultloadCell3Error, Code: _merlinWeightParameter.Loadcell3Error, Name: ResourceStrings.EquipmentLoadCell3),
+                (Fault: _faultloadCell4Error, Code: _merlinWeightParameter.Loadcell4Error, Name: ResourceStrings.EquipmentLoadCell4),
+                (Fault: _faultloadCell5Error, Code: _merlinWeightParameter.Loadcell5Error, Name: ResourceStrings.EquipmentLoadCell5)
+            };
+
+            foreach (var (fault, code, name) in loadCells)
+            {
+                fault.Active = fault.Raised;
+                if (!fault.Raised)
+                {
+                    // Any nonzero code counts as an error; zero leaves both flags false. The text is
+                    // filled only when this branch runs, so it describes the code seen at the moment
+                    // of latching, not later codes.
+                    fault.Raised = fault.Active = (int)code != 0;
+                    if (fault.Active)
+                    {
+                        // A code LoadCellErrorMap cannot resolve gets the unidentified texts.
+                        if (LoadCellErrorMap.GetDetails(code, out var error))
+                        {
+                            fault.Header = $"{name}\n{error.Header}";
+                            fault.Detail = error.Detail;
+                        }
+                        else
+                        {
+                            fault.Header = $"{name}\n{ResourceStrings.LoadCellErrorUnidentifiedHeader}";
+                            fault.Detail = $"{ResourceStrings.LoadCellErrorUnidentifiedDetail}";
+                        }
+                        fault.EquipmentName = name;
+                    }
                 }
             }
         }
@@ -700,7 +601,10 @@
                 }
                 else
                 {
-                    _faultloadCell3Error.Active = _faultloadCell2Error.Active = _faultloadCell1Error.Active = _faultloadCell5Error.Active = _faultloadCell4Error.Active = false;
+                    foreach (var loadCellFault in _faultloadCellErrors)
+                    {
+                        loadCellFault.Active = false;
+                    }
                 }
                 // Both Merlin units online is the only case that clears this fault.
                 _faultLoadCellMalfunction.Active = ((!_merlinWeightParameter.Merlin1Online) || (!_merlinWeightParameter.Merlin2Online));
